When no configuration file is found, the import option only accepts a reportutility.xml picked through the Browse dialog. Users who already have the file open in Explorer have to navigate to it a second time. Dragging the file from Explorer onto the import path box should fill in the path. Only a single existing file named reportutility.xml, in any letter case, should be accepted. Anything else should be refused with the normal "no drop" cursor, so the box never holds a path that OK would reject. Browsing and the OK behaviour stay as they are.

Today the import path reaches `txtB_Import` in one of two ways. The user clicks `btn_Import`, which opens `openFileDialog1` filtered to reportutility.xml and copies the chosen `FileName` into the text box. Or the user types the path. When OK is pressed with the import option selected, `but_OK_Click` checks that `File.Exists(txtB_Import.Text)` and that the text ends with "reportutility.xml" ignoring case. It then copies the file into `Static.workingDirectoryPath` and hides the form. Otherwise it shows "File not Selected". The constructor does nothing about drag and drop. The designer probably leaves `AllowDrop` at its default of false, so dropping a file on the box does nothing.

The wanted feature is drag and drop onto the path box. That is the natural place: the box already holds the source path, and OK already reads it from there. I would not make the whole form a drop target. The box is hidden while `rb_Choose1` is checked, and dropping onto the form would then have to switch radio buttons. That would bypass the user's choice and depend on the second radio button, which this code never names. A hidden control can't receive a drop, so tying the feature to the box also ties it to the import choice being active.

The wiring goes in the constructor: set `txtB_Import.AllowDrop = true` and subscribe `DragEnter` and `DragDrop` there rather than in designer code. The subscriptions come before `rb_Choose1.Checked = true`, next to `InitializeComponent()`, so the order of the existing startup lines stays as it is. Both events come from the Control base class, so they are available whichever text editor type the designer used.

The acceptance rule must be exactly the one OK applies, or the feature would let a user drop something that then fails with "File not Selected". So I move the test from `but_OK_Click` into one private helper, `IsConfigurationFile`, and call it from OK and from both drag handlers. Its body is the same expression: `File.Exists(path) && path.EndsWith("reportutility.xml", StringComparison.OrdinalIgnoreCase)`. The comment about the empty path and the case-insensitive name goes with it. OK behaves exactly as before. The helper also copes with a null path, because `File.Exists(null)` returns false and the `&&` stops before `EndsWith` runs. That matters because the drag code can produce null.

Reading the dropped data belongs in a second small helper, `GetDroppedFile`. It returns null unless the data has `DataFormats.FileDrop` and holds exactly one path. In that case it returns that path. I accept only a single file on purpose. Taking the first of several would be a silent guess, and only one configuration file can be copied.

In `DragEnter`, `e.Effect` becomes `DragDropEffects.Copy` when the helper chain accepts the path, and `DragDropEffects.None` otherwise. Windows then shows the refusing cursor before the user lets go. `DragDrop` checks again, because the file may vanish between entering and dropping. Only then does it write the path into `txtB_Import.Text`. If the check fails, the text is left alone, so a bad drop never wipes a path chosen earlier by browsing.

Some examples. Dragging a single C:\Backup\reportutility.xml onto the box does nothing today. After the change, the box reads C:\Backup\reportutility.xml, and OK copies it to `Static.workingDirectoryPath + "reportutility.xml"` as a browsed file would. Dragging C:\Backup\ReportUtility.XML is also accepted, because the comparison ignores case, just as in OK and the file dialog filter. Dragging notes.txt, or reportutility.xml together with another file, gives the no-drop cursor and leaves the box unchanged. Dragging text rather than files gives null from `GetDroppedFile` and is refused too.

Some things stay as they are. The OK path keeps its `File.Copy` without the overwrite flag and its concatenated destination. The comment there describing both stays true. `btn_Import_Click` is untouched. The header comment at the top of the file describes how the path gets chosen, so it needs a sentence about dropping a file to stay accurate. Nothing else in the program has to change. `ManageConfiguration` still just constructs the form with `new ImportForm()`, and the public surface stays the same.

A test should pin down `IsConfigurationFile` for an existing reportutility.xml, an upper-case variant, an existing file with another name, a missing path, an empty string and null. The last three must all be false, without throwing. For the drag side, a `DragEventArgs` built on a `DataObject` carrying one, two or zero file paths should give Copy only for the single valid path. After a refused drop, the box should keep its previous text. A manual check in the running form should confirm the cursor feedback over the visible box.

@@ -2,7 +2,8 @@
  * Offers a choice, when no configuration file is found, between a new default configuration and
  * copying a chosen reportutility.xml into the working directory. Checking the first radio button
  * in the constructor raises CheckedChanged, which records the choice in
- * Static.createNewConfiguration and hides the import controls. The OK button then either hides the
+ * Static.createNewConfiguration and hides the import controls. The import path is chosen by browsing
+ * or by dropping a single reportutility.xml onto the path box. The OK button then either hides the
  * form or copies the selected file first.
  */
 using ReportUtility.Properties;
@@ -18,6 +19,9 @@
         public ImportForm()
         {
             InitializeComponent();
+            txtB_Import.AllowDrop = true;
+            txtB_Import.DragEnter += txtB_Import_DragEnter;
+            txtB_Import.DragDrop += txtB_Import_DragDrop;
             Static.InitializeWorkingDirectory(false);
             lbl_Info1.Text = $"ReportUtility {Static.Version} Configuration file not found.";
             rb_Choose1.Checked = true;
@@ -39,6 +43,30 @@
             }
         }
 
+        // An empty or null path fails File.Exists. The name test ignores case, as the file
+        // dialog's filter does.
+        private static bool IsConfigurationFile(string path)
+        {
+            return File.Exists(path) && path.EndsWith("reportutility.xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the dropped path only when exactly one file is dropped; otherwise null.
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
         private void btn_Import_Click(object sender, EventArgs e)
         {
             openFileDialog1.Filter = @"Configuration file|reportutility.xml";
@@ -53,6 +81,21 @@
             }
         }
 
+        private void txtB_Import_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = IsConfigurationFile(GetDroppedFile(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtB_Import_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again in case the file changed between entering and dropping.
+            var path = GetDroppedFile(e);
+            if (IsConfigurationFile(path))
+            {
+                txtB_Import.Text = path;
+            }
+        }
+
         private void but_OK_Click(object sender, EventArgs e)
         {
             if (rb_Choose1.Checked)
@@ -61,9 +104,8 @@
             }
             else
             {
-                // An empty path fails File.Exists and shows the message. The name test ignores
-                // case, as the file dialog's filter does.
-                if (File.Exists(txtB_Import.Text) && txtB_Import.Text.EndsWith("reportutility.xml", StringComparison.OrdinalIgnoreCase))
+                // An empty path fails the check and shows the message.
+                if (IsConfigurationFile(txtB_Import.Text))
                 {
                     // The destination is joined by plain concatenation, so workingDirectoryPath
                     // needs a trailing separator; File.Copy without the overwrite flag throws if
